Reactions are picked purely at random from each condition's scene array, so the same clip often plays twice in a row. With two strike reactions configured, every other strike on average shows exactly what the player just saw, which makes the reaction system feel canned. The player should avoid handing out the same entry from an array on two consecutive picks whenever that array has more than one entry, and this should be on by default but switchable in the inspector. There should also be a way to forget the remembered picks, for example when a new game starts.

Today ShowReaction looks up the array for the condition through GetScenesForCondition, clears whatever is on screen, and picks an index with `(int)(GD.Randi() % scenes.Length)`. Nothing is remembered between calls, so every pick is independent. With an array of length two, each new pick matches the previous one half the time; with length three, a third of the time. For short, recognisable clips, back-to-back repeats are the most noticeable failure of the random choice.

The remedy belongs in this class, because it is the only place that knows which scene was chosen. I want a small memory of the last index drawn from each array and a pick that excludes that index when it can. I will expose the behaviour as an exported bool so a designer can turn it off. The default will be true, because the host builds this control in code with `new ShotReactionPlayer()` and sets no properties. With a false default the host would never get the improvement.

The first question is what to key the memory on. Keying on ShotCondition is tempting, but GetScenesForCondition sends every unlisted condition to OtherReactionScenes through its default branch. Two different "other" conditions in a row would then be tracked separately, and the shared array could still repeat. Keying on the array reference itself fits better. A `Dictionary<PackedScene[], int>` uses reference equality for arrays, so every condition that resolves to the same array shares one history. That is exactly the thing I am trying not to repeat. If an exported array is replaced with a new one, the new reference simply starts without history. The stale entry for the old array is never looked up again, and its size is bounded by how often arrays are reassigned.

For the pick itself I avoid rejection sampling, that is drawing again until the index differs. It loops an unknown number of times and needs a cap. The cleaner way is to draw from `count - 1` slots and step over the remembered index: if the draw is at or above `lastIndex`, add one. That maps the draws 0 to count-2 onto every index except `lastIndex`, one to one, so the remaining entries stay equally likely. It also uses GD.Randi the same way the file already does, with the same uint-modulo cast.

The selection goes into a private PickSceneIndex helper, and ShowReaction calls it. The existing comment about Randi and the modulo moves into the helper, next to the plain path it still describes. I record the chosen index in ShowReaction right after the pick and before the null-slot check. If a designer leaves a null entry in an array, that slot leaves the control hidden, as the existing comment says. Remembering it means the next pick from that array steers away from the empty slot instead of possibly drawing it again straight away.

Edge cases. With AvoidImmediateRepeats off, the helper returns `GD.Randi() % count` exactly as now, so a designer can restore the old behaviour. With a single entry, `count < 2` takes the plain path, because there is nothing to avoid and `count - 1` would be zero in a modulo. On the first pick from an array there is no stored index, so the plain path applies again. I also check that the stored index lies within 0 to count-1 before using it. Arrays have fixed length and a new array is a new key, so this should never fail, but a stale out-of-range value would otherwise make the step-over leave out an index that was not shown last, either 0 or `count - 1`.

One consequence is worth stating plainly. With exactly two entries and the option on, every pick after the first alternates strictly: 0, 1, 0, 1 or 1, 0, 1, 0. That is the intended meaning of "never the same twice in a row", and the export's doc comment says a single-entry array still repeats. A designer who wants looser randomness with two clips can switch the option off.

Concrete values. Take StrikeReactionScenes with three entries and a last strike that showed index 1. Today, Randi returning 7 gives 7 % 3 = 1, and the same scene plays again. With the new lines the draw is over two slots: 7 % 2 = 1, which is at or above `lastIndex` 1, so it becomes 2. A Randi of 4 gives 4 % 2 = 0, which stays 0. Index 1 cannot come back on this pick, and indices 0 and 2 are each reached by half of the Randi values. For a two-entry array with `lastIndex` 0, every draw is `x % 1 = 0`, which steps to 1. That is the alternation described above.

The reset need comes from the game flow. The memory lives for as long as the control does, and the overlay that calls ShowReaction probably keeps the same player across games. I add a public ResetReactionHistory that clears the dictionary. It deliberately leaves the reaction on screen and the timer alone, because resetting history is about the next pick and not about what is showing. ClearCurrentReaction does not touch the history. Timer-driven clearing must not wipe the memory, or the avoidance would be lost every few seconds.

Nothing else in the file needs to change in behaviour. Early returns for None and for empty or unset arrays still happen before any pick, so they record nothing. Visibility, the timer restart and the clearing path are untouched. The header comment says ShowReaction "instantiates a random entry", which becomes incomplete, so I amend it to mention the avoidance. The new Dictionary needs a `using System.Collections.Generic;`. All calls from the other files still compile unchanged, because ShowReaction keeps its signature and the class keeps its parameterless construction.

A test should pin down several things. With three entries and the option on, many consecutive ShowReaction calls for the same condition never yield the same child scene twice in a row. With two entries the picks alternate. With the option off, repeats can occur again. A single-entry array always shows its scene. Two conditions that both fall through to OtherReactionScenes share one history. After ResetReactionHistory, the first pick may again be any index, including the one shown last.

@@ -1,10 +1,12 @@
 /*
  * Shows a randomly chosen scene for a shot outcome as a child of this control, then clears it
  * after a set time. ShowReaction maps the condition to one of the exported scene arrays, removes
- * any reaction already on screen, instantiates a random entry and makes the control visible. The
+ * any reaction already on screen, instantiates a random entry and makes the control visible. When
+ * AvoidImmediateRepeats is on, the entry an array gave last time is skipped on the next pick. The
  * optional "DisplayTimer" child is wired in _Ready so its timeout calls ClearCurrentReaction,
  * which frees the instance and hides the control. Only one reaction is tracked at a time.
  */
+using System.Collections.Generic;
 using Godot;
 using Bowling.Scripts.Core;
 
@@ -29,8 +31,18 @@
         /// </summary>
         [Export] public float DisplayDurationSeconds { get; set; } = 3.0f;
 
+        /// <summary>
+        /// When true, an array never hands out the same entry twice in a row, as long as it holds
+        /// two or more entries. A single-entry array still repeats its only scene.
+        /// </summary>
+        [Export] public bool AvoidImmediateRepeats { get; set; } = true;
+
         private Timer _displayTimer;
         private Node _currentReaction;
+
+        // Last index drawn from each scene array, keyed by the array itself so that every
+        // condition falling through to OtherReactionScenes shares one history.
+        private readonly Dictionary<PackedScene[], int> _lastIndexByPool = new Dictionary<PackedScene[], int>();
 
         public override void _Ready()
         {
@@ -57,9 +69,10 @@
 
             ClearCurrentReaction();
 
-            // Randi gives an unsigned value; the modulo keeps it within 0 to Length-1, e.g. 7 % 3
-            // = 1.
-            int index = (int)(GD.Randi() % scenes.Length);
+            // The pick may steer away from the entry this array gave last time; see PickSceneIndex.
+            int index = PickSceneIndex(scenes);
+            // Remembered even for a null slot, so the same empty slot is not drawn twice running.
+            _lastIndexByPool[scenes] = index;
             PackedScene chosen = scenes[index];
             // A null slot leaves the control hidden, since the previous reaction was already
             // cleared.
@@ -81,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets which entry each array showed last, e.g. when a new game starts, so the next
+        /// pick from every array is unrestricted again. The reaction on screen is left alone.
+        /// </summary>
+        public void ResetReactionHistory()
+        {
+            _lastIndexByPool.Clear();
+        }
+
         private PackedScene[] GetScenesForCondition(ShotCondition condition)
         {
             switch (condition)
@@ -96,6 +118,34 @@
                 case ShotCondition.LastFrameSpare: return LastFrameSpareReactionScenes;
                 default: return OtherReactionScenes;
             }
+        }
+
+        /// <summary>
+        /// Picks an index into scenes. With AvoidImmediateRepeats on and at least two entries,
+        /// the index drawn last from this same array is skipped, so no entry comes up twice in a row.
+        /// </summary>
+        private int PickSceneIndex(PackedScene[] scenes)
+        {
+            int count = scenes.Length;
+            bool hasLast = _lastIndexByPool.TryGetValue(scenes, out int lastIndex)
+                && lastIndex >= 0 && lastIndex < count;
+
+            if (!AvoidImmediateRepeats || count < 2 || !hasLast)
+            {
+                // Randi gives an unsigned value; the modulo keeps it within 0 to Length-1, e.g.
+                // 7 % 3 = 1.
+                return (int)(GD.Randi() % count);
+            }
+
+            // Draw from one fewer slot, then step over the last index: with count 3 and last
+            // index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so 1 never comes back
+            // and the other two stay equally likely.
+            int index = (int)(GD.Randi() % (count - 1));
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return index;
         }
 
         private void ClearCurrentReaction()
